Images with a palette lose their transparency when they become textures. A cut-out saved with 256 or fewer colours shows its hidden key colour as a solid area, although the palette marks that colour as transparent. Such textures should load with an alpha channel whenever a pixel really uses a palette colour that is not opaque; palette images without such pixels must load as they do today.

Filtered sampling should also stop mixing the colour of transparent texels into visible edges, for every texture with an alpha channel. Opaque textures must sample exactly as before.

The loss starts where CreateFromImage decides on m_alphaChannel. The flag comes from image.PixelFormat alone, and the comment there says it is set only for formats with alpha. An indexed format says nothing about alpha, because in such an image the transparency sits in the palette entries. So a palette image with a fully transparent entry ends up with the flag off, whatever its pixels look like.

The alpha itself is not thrown away at that point. In the 8-bit branch each pixel is stored as newPalette[scan0[x]], and the comment there says that the palette alpha is stored without inversion. The information reaches m_pixels, but without the flag nothing downstream has a reason to believe it. A texture without an alpha channel is probably reported as fully opaque by GetTexel, which is how the key colour turns into a solid area.

Take an image two pixels wide and one high, with green 0xFF00FF00 on the left and a transparent magenta 0x00FF00FF on the right. Today the array holds exactly those two values and m_alphaChannel is false. With the new behaviour the flag is true and the array holds 0x0000FF00 and 0xFFFF00FF, which is the inverted layout that the header comment prescribes, with 0x00 as opaque.

The obvious fix is to look at the palette and set the flag when any entry is not opaque. I don't want that, because a palette can reserve a transparent entry that no pixel uses. Such an image is opaque in every respect that matters, yet it would turn into an alpha texture. I know that the shadow map code and the ray accelerator both consult AlphaChannel on a material's base texture, so a needless flag could send an opaque surface down their transparent path.

So the decision has to rest on the pixels and not on the palette. The simplest place for it is after the whole import, just before the method returns, when m_pixels is complete. There I can look for the first stored pixel whose top byte is not 0xff. If there is none, the method leaves the flag and the array alone. If there is one, every pixel is inverted and the flag goes on, so the two always change together.

Doing this after the import also covers the smaller indexed formats. Images with 1 or 4 bits per pixel have no unpacking code of their own here and probably go through GetPixel, which should hand back the palette colour with its alpha. I prefer that to writing unpacking code for nibbles and bits only to learn about alpha. A single test on the PixelFormat.Indexed bit selects all three formats, and none of the true colour or alpha formats carries that bit.

That restriction to indexed images matters. The 24-bit branch leaves the alpha byte at 0, according to its stored layout of 0x00RRGGBB, and a scan for non-opaque bytes would take every one of those pixels for transparent. Formats with their own alpha are already inverted by the time the import ends, and inverting them again would be just as wrong. Neither group may reach the new step.

Setting the flag exposes a second weakness, in the filtered half of GetTexel. The blend there treats red, green, blue and alpha alike: each channel is the sum of the four neighbours times their position weights. For colour that is wrong as soon as a neighbour is transparent, because its colour is not meant to be seen. Palette images make this plain, since the transparent entry is often a loud key colour. I also know that the ray tracer samples base textures with the filter on, so the edge of a cut-out would show it.

The same two-pixel texture shows the effect. At u = 0.25 and v = 0 the position is halfway between the columns, so both weigh 0.5. With the alpha flag on, the present blend gives r = 0.5, g = 0.5 and b = 0.5, a grey that exists nowhere in the image. With the colour weighted by opacity as well, the green texel takes the full share and the result is r = 0, g = 1, b = 0. The blended stored alpha is 0.5 either way, so the edge stays soft and only its colour is corrected.

To get there I give the four position weights names, blend the alpha with them first, and then, only for alpha textures, scale each one by 0xff - A. That difference is the texel's opacity, because the stored alpha is inverted. Dividing by the sum of the scaled weights brings them back to a total of one. Alpha has to be blended before the weights change, or the softness of the edge would be distorted too.

Four neighbours that are all fully transparent give a sum of zero, and dividing by it would produce NaN. In that case the weights stay as they are and the colour is the same plain blend as today. Nobody should see that colour, but a caller may still multiply it by something, so a finite value is the right thing to hand back. Partly transparent texels need no special case: one with a stored alpha of 0x80 has an opacity of 127 against 255 for an opaque one, and counts for about half as much.

I considered correcting the colours at import instead, by spreading visible colours into the transparent pixels. That would alter data that CreateBitmap converts back, so an exported image would no longer match what was loaded. Weighting at sampling time leaves the array faithful to the source. The price is a few multiplications and four divisions per filtered sample on alpha textures, while textures without alpha only pay for one test of the flag.

For textures without an alpha channel the arithmetic is the same as now: the same products are summed in the same order and divided by 0xff, so their results do not move. Alpha textures whose four neighbours share one opacity keep their colour apart from rounding. Where neighbours differ in opacity, colours do change, also for textures that come from 32-bit images. That is intended. Another consequence is that CreateBitmap returns a 32-bit bitmap for a palette image that now has alpha, where it used to return a 24-bit one.

Tests should pin down the two-pixel image in an 8-bit format, with the flag, both stored values and the alpha from unfiltered sampling, and repeat it in a 4-bit format to confirm what I assume about GetPixel. An image with a transparent entry that no pixel uses must keep AlphaChannel false and its stored values as they are. For sampling, I would check the halfway colour above, a region of fully transparent texels that must give finite numbers, and an opaque texture compared with the plain blend. Scenes saved earlier probably carry their own copy of the pixels and the flag, so whether old textures need a reload still has to be checked.

@@ -2,9 +2,11 @@
  * Holds a texture as a row-major array of 32-bit pixels in the 0xAARRGGBB layout of Color.ToArgb,
  * sized by CreateNew. When the texture has an alpha channel, the alpha byte is stored inverted, so
  * 0x00 means opaque. CreateFromImage fills the array from a GDI+ bitmap and CreateBitmap converts
- * it back; both flip the alpha byte. GetTexel samples the array with wrapped UV coordinates and
- * undoes the inversion. Changes to the GUID and a reference count that drops to zero are reported
- * to SceneManager, which keeps an index of textures.
+ * it back; both flip the alpha byte. An indexed bitmap gets an alpha channel when one of its pixels
+ * uses a palette colour that is not opaque. GetTexel samples the array with wrapped UV coordinates,
+ * weights filtered colours by their opacity and undoes the inversion. Changes to the GUID and a
+ * reference count that drops to zero are reported to SceneManager, which keeps an index of
+ * textures.
  */
 using System;
 using System.IO;
@@ -191,6 +193,34 @@
 			m_height = newHeight;
 		}
 
+		/// <summary>
+		/// Turns the alpha channel on when at least one pixel is not opaque. Expects the pixels
+		/// with the alpha byte as Color.ToArgb gives it, and inverts all of them in that case.
+		/// Opaque pixels only leave the array and the alpha flag untouched.
+		/// </summary>
+		private void AdoptPaletteAlpha()
+		{
+			int nPixels = m_width * m_height;
+			int first = 0;
+
+			while(first < nPixels && (m_pixels[first] & 0xff000000) == 0xff000000)
+			{
+				first++;
+			}
+
+			if(first == nPixels)
+			{
+				return;
+			}
+
+			for(int i = 0; i < nPixels; i++)
+			{
+				m_pixels[i] ^= 0xff000000;
+			}
+
+			m_alphaChannel = true;
+		}
+
 		// ITexture methods
 		bool ITexture.CreateFromImage(Bitmap image)
 		{
@@ -208,8 +238,9 @@
 
 			CreateNew(imageWidth, imageHeight); // Adjust texture size.
 
-			// The alpha flag is set only for these formats with alpha; the stored alpha is
-			// inverted only when it is set.
+			// The alpha flag is set here only for these formats with alpha; the stored alpha is
+			// inverted only when it is set. Indexed formats are decided after the import, because
+			// their transparency depends on the palette colours that the pixels use.
 			m_alphaChannel = image.PixelFormat == PixelFormat.Alpha 
 				|| image.PixelFormat == PixelFormat.Format16bppArgb1555
 				|| image.PixelFormat == PixelFormat.Format32bppArgb
@@ -316,7 +347,8 @@
 						for(int x = 0; x < imageWidth; x++, j++)
 						{
 							// Each source byte is a palette index. It is looked up directly, so a
-							// colour's palette alpha is stored without inversion.
+							// colour's palette alpha is stored without inversion at first;
+							// AdoptPaletteAlpha inverts it later if the image is not opaque.
 							m_pixels[j] = newPalette[scan0[x]];
 						}
 						scan0 += data.Stride;
@@ -350,6 +382,12 @@
 						offset++;
 					}
 				}
+			}
+
+			// All indexed formats have this bit set, and their pixels are not inverted yet.
+			if((image.PixelFormat & PixelFormat.Indexed) != 0)
+			{
+				AdoptPaletteAlpha();
 			}
 
 			// Returns true on every path; a failure appears as an exception instead.
@@ -606,26 +644,38 @@
 				Color c01 = Color.FromArgb((int)m_pixels[iv1 * m_width + iu]);
 				Color c11 = Color.FromArgb((int)m_pixels[iv1 * m_width + iu1]);
 
-				// Dividing by 0xff brings each blended channel into the range 0 to 1.
-				outColor.r = (invAlpha * invBeta * c00.R 
-					+ alpha * invBeta * c10.R
-					+ invAlpha * beta * c01.R 
-					+ alpha * beta * c11.R) / 0xff;
-
-				outColor.g = (invAlpha * invBeta * c00.G 
-					+ alpha * invBeta * c10.G
-					+ invAlpha * beta * c01.G 
-					+ alpha * beta * c11.G) / 0xff;
-
-				outColor.b = (invAlpha * invBeta * c00.B 
-					+ alpha * invBeta * c10.B
-					+ invAlpha * beta * c01.B 
-					+ alpha * beta * c11.B) / 0xff;
-
-				outColor.a = (invAlpha * invBeta * c00.A 
-					+ alpha * invBeta * c10.A
-					+ invAlpha * beta * c01.A 
-					+ alpha * beta * c11.A) / 0xff;
+				double w00 = invAlpha * invBeta;
+				double w10 = alpha * invBeta;
+				double w01 = invAlpha * beta;
+				double w11 = alpha * beta;
+
+				// Dividing by 0xff brings each blended channel into the range 0 to 1. The alpha is
+				// blended by position only, before the weights are adjusted for the colours.
+				outColor.a = (w00 * c00.A + w10 * c10.A + w01 * c01.A + w11 * c11.A) / 0xff;
+
+				if(m_alphaChannel)
+				{
+					// The stored alpha is inverted, so 0xff - A is the opacity of a texel. Scaling
+					// by it keeps the hidden colour of transparent texels out of visible edges.
+					double o00 = w00 * (0xff - c00.A);
+					double o10 = w10 * (0xff - c10.A);
+					double o01 = w01 * (0xff - c01.A);
+					double o11 = w11 * (0xff - c11.A);
+					double opacity = o00 + o10 + o01 + o11;
+
+					// When all texels are fully transparent, the weights by position are kept.
+					if(opacity > 0)
+					{
+						w00 = o00 / opacity;
+						w10 = o10 / opacity;
+						w01 = o01 / opacity;
+						w11 = o11 / opacity;
+					}
+				}
+
+				outColor.r = (w00 * c00.R + w10 * c10.R + w01 * c01.R + w11 * c11.R) / 0xff;
+				outColor.g = (w00 * c00.G + w10 * c10.G + w01 * c01.G + w11 * c11.G) / 0xff;
+				outColor.b = (w00 * c00.B + w10 * c10.B + w01 * c01.B + w11 * c11.B) / 0xff;
 				
 			}
 
